The interconnection criteria dialog gives no sign of which settings differ from those the project currently holds. This matters most after loading the global values: the controls change at once, the project does not, and the user must remember the old values to judge what OK will overwrite. Please make the dialog show, while it is open, which criteria OK would change, with an overall sign in the window title. For the number of types, the project's present value should also be readable. The signs must disappear once a setting matches the project again. What OK, Cancel and the global buttons store or export stays unchanged.

The dialog works on two sets of values at once. The controls show one set, and the shared criteria in the model hold the other. The class comment says this outright: loading the global values updates only the controls until OK. That separation is sound, because it lets someone look at the global values without committing to them. What is missing is any hint that the two sets have drifted apart.

Today loadValues copies the values into the check box, the radio pair and the combo box, and then simply ends. Nothing compares the result with the project. A manual click is equally silent, since none of the setting controls has a change handler attached where it is set up. The cause is therefore not a wrong result but a comparison that never takes place.

The right reference is the model object itself, not a snapshot taken when the dialog opens. The question a user has is what OK would change, and OK writes into that shared object. Reading ModelClass.Instance.InverterData.Verschaltungskriterien at every refresh answers exactly that, and it avoids a second copy of the values that could go stale.

The comparison should mirror storeValues, because that method defines what gets written. It reads rb_freeMPP, rb_maxBelegen and the selected combo item converted to an integer. I use the same three expressions and set them against the model's three values. If the comparison followed different rules, the dialog could claim a change that OK does not make, or hide one that it does.

For the display I choose the text colour plus an asterisk at the end of the title. Bold type is the obvious alternative, but it makes the captions wider, and this is a fixed dialog whose positions come from resources, so a caption could be cut off. Colour leaves the layout alone. SystemColors.HotTrack follows the user's colour scheme, which is safer than a fixed blue. The title mark means that colour is not the only signal.

An extra status line or an explanatory sentence would need room in the layout and a text for each language. Control texts here come from resources, so a hard-coded sentence would stand out in a translated dialog. Colour, an asterisk and two numbers joined by an arrow need no translation at all.

The number of types deserves more than a colour. For the check box and the radio pair the old value is obvious, since there is only one other state. For the count it is not: a coloured label says that something differs but not from what. A tooltip on the label and on the combo box therefore gives the project's number followed by the selected one. The ToolTip goes into the components container, which has so far stayed null and is the usual owner for such a component.

Take a project with free MPP off, maximum use on and a count of 2, and global values with free MPP on, maximum use on and a count of 3, assuming the box offers both numbers. Under the present lines the check box ticks itself, the box jumps to 3, and that is all. Under the new ones rb_freeMPP and the label of the count turn coloured, the radio pair stays plain, the tooltip reads "2 → 3" and the title ends in an asterisk. Clearing the check box and choosing 2 again removes every mark.

The second example is less comfortable. Suppose the project holds 5 and the box has no such item. The loop in loadValues finds no match, nothing is selected when the dialog opens, and storeValues turns the missing selection into 0. Today this looks like a harmless empty box. With the comparison in place the label is marked from the start and the tooltip reads "5 → 0", which is precisely what OK would do. I do not alter that conversion; I only make its effect visible.

The radio pair is one setting shown by two buttons. Colouring both would suggest two changes, so only the newly chosen button is marked. Subscribing to rb_maxBelegen alone is enough, because the stored value depends on that button only and its state flips whenever the choice moves from one to the other.

The combo box needs two events. SelectedIndexChanged covers a choice from the list. The box probably also accepts typed text, and typing need not raise that event, so I refresh on Leave too. Whatever SelectedItem holds at that moment is what gets compared, just as it is what storeValues would read.

Change events alone do not cover loading. A control that already has the value being assigned raises nothing, and a count without a matching item raises nothing either. So loadValues finishes with its own refresh, whichever criteria object it was given. Handlers also run while it assigns the controls one by one, but each refresh recomputes everything, so the last one decides. If the global count has no item in the box, the previous selection stays, and the marks describe that selection rather than the stored number.

Taking a mark away must restore the earlier look, not an assumed one. The text colours may well have been set by the common GUI configuration, so I remember a control's colour only at the moment it gets marked and put it back afterwards. The title is handled in the same spirit: the suffix is appended to or cut from whatever text is there, so a title assigned later by someone else is not overwritten with an old one.

A test should pin down four things: no marks when the controls equal the model, a mark on exactly the changed setting, the removal of colour, tooltip and asterisk after returning to the project's value, and the case of a count without an item. It should also confirm that the model is untouched by all of this, since the refresh only reads it. FormVerschaltung creates the dialog with the parameterless constructor, and that call stays valid as it is.

@@ -4,7 +4,9 @@
  * builds the controls and then copies the model's values into them. Only the OK handler writes
  * control states back into that shared model object, and Cancel closes without storing. The two
  * global buttons swap values with separate storage through fresh criteria objects: loading updates
- * only the controls until OK, and setting exports the current control states.
+ * only the controls until OK, and setting exports the current control states. Every setting whose
+ * control differs from the model is coloured, and the window title then ends in an asterisk. For
+ * the number of types a tooltip also shows the model's value next to the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private System.Windows.Forms.RadioButton rb_maxBelegen;
         private System.Windows.Forms.Button buttonGlobalSetzen;
         private System.Windows.Forms.Button buttonGlobalLaden;
+        /// <summary>
+        /// Shows the model's number of types next to the selected one while the two differ.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipTypenanzahl;
+        /// <summary>
+        /// Ends the window title while at least one setting differs from the model.
+        /// </summary>
+        private const string ChangedSuffix = " *";
+        /// <summary>
+        /// Text colours that the currently marked controls had before they were marked. A control
+        /// without an entry is not marked.
+        /// </summary>
+        private readonly Dictionary<Control, Color> unmarkedColors = new Dictionary<Control, Color>();
 
         #region Methoden
         public FormVKedit()
@@ -61,6 +76,9 @@
                     break;
                 }
             }
+            // A control that already had the loaded value raises no change event, so the marks are
+            // refreshed here in any case.
+            updateChangeMarks();
         }
 
         private void storeValues(VerschaltungsKriterien verschKrit)
@@ -69,6 +87,77 @@
             verschKrit.IsMaxBelegen = this.rb_maxBelegen.Checked;
             // With no item selected, SelectedItem is null and Convert.ToInt32 returns 0.
             verschKrit.AnzahlWRTypen.Value = Convert.ToInt32(comboBoxTypenanzahl.SelectedItem);
+        }
+
+        /// <summary>
+        /// Marks every setting that pressing OK would change. The controls are read in the same way
+        /// as in storeValues and compared with the shared model, which is not modified.
+        /// </summary>
+        private void updateChangeMarks()
+        {
+            VerschaltungsKriterien projectKrit = ModelClass.Instance.InverterData.Verschaltungskriterien;
+            bool freeMppChanged = rb_freeMPP.Checked != projectKrit.IsFreeMPP;
+            bool maxBelegenChanged = rb_maxBelegen.Checked != projectKrit.IsMaxBelegen;
+            // 0 without a selected item, which is also what OK would store.
+            int selectedCount = Convert.ToInt32(comboBoxTypenanzahl.SelectedItem);
+            bool countChanged = selectedCount != projectKrit.AnzahlWRTypen.Value;
+
+            markControl(rb_freeMPP, freeMppChanged);
+            // The radio pair is a single setting, so only the newly chosen button is marked.
+            markControl(rb_maxBelegen, maxBelegenChanged && rb_maxBelegen.Checked);
+            markControl(rb_sameManufacturer, maxBelegenChanged && !rb_maxBelegen.Checked);
+            markControl(labelTypenanzahl, countChanged);
+
+            // Unlike the other settings, the count does not reveal its old value by itself.
+            string countHint = string.Empty;
+            if (countChanged)
+            {
+                countHint = string.Format("{0} \u2192 {1}", projectKrit.AnzahlWRTypen.Value, selectedCount);
+            }
+            toolTipTypenanzahl.SetToolTip(labelTypenanzahl, countHint);
+            toolTipTypenanzahl.SetToolTip(comboBoxTypenanzahl, countHint);
+
+            markTitle(freeMppChanged || maxBelegenChanged || countChanged);
+        }
+
+        /// <summary>
+        /// Colours the text of a control, or gives it back the colour it had before.
+        /// </summary>
+        private void markControl(Control control, bool changed)
+        {
+            bool isMarked = unmarkedColors.ContainsKey(control);
+            if (changed && !isMarked)
+            {
+                unmarkedColors.Add(control, control.ForeColor);
+                // Colour instead of bold type, because wider captions might not fit the fixed layout.
+                control.ForeColor = SystemColors.HotTrack;
+            }
+            else if (!changed && isMarked)
+            {
+                control.ForeColor = unmarkedColors[control];
+                unmarkedColors.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Appends the suffix to the current window title or removes it again.
+        /// </summary>
+        private void markTitle(bool changed)
+        {
+            bool isMarked = this.Text.EndsWith(ChangedSuffix, StringComparison.Ordinal);
+            if (changed && !isMarked)
+            {
+                this.Text = this.Text + ChangedSuffix;
+            }
+            else if (!changed && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedSuffix.Length);
+            }
+        }
+
+        private void EventhandlerSettingChanged(object sender, EventArgs e)
+        {
+            updateChangeMarks();
         }
         private void EventhandlerOkClick(object sender, EventArgs e)
         {
@@ -106,6 +195,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormVKedit));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTypenanzahl = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonGlobalSetzen = new System.Windows.Forms.Button();
@@ -188,6 +279,9 @@
                 resources.GetString(StringTable.StringTable.GetString2(232012))});
             resources.ApplyResources(this.comboBoxTypenanzahl, StringTable.StringTable.GetString2(232050));
             this.comboBoxTypenanzahl.Name = StringTable.StringTable.GetString2(232074);
+            this.comboBoxTypenanzahl.SelectedIndexChanged += new System.EventHandler(this.EventhandlerSettingChanged);
+            // Typed text need not raise SelectedIndexChanged, so leaving the box refreshes as well.
+            this.comboBoxTypenanzahl.Leave += new System.EventHandler(this.EventhandlerSettingChanged);
             // 
             // labelTypenanzahl
             // 
@@ -216,12 +310,15 @@
             this.rb_maxBelegen.Name = StringTable.StringTable.GetString2(232284);
             this.rb_maxBelegen.TabStop = true;
             this.rb_maxBelegen.UseVisualStyleBackColor = true;
+            // Changes with every switch within the radio pair, so one subscription covers both.
+            this.rb_maxBelegen.CheckedChanged += new System.EventHandler(this.EventhandlerSettingChanged);
             // 
             // rb_freeMPP
             // 
             resources.ApplyResources(this.rb_freeMPP, StringTable.StringTable.GetString2(232314));
             this.rb_freeMPP.Name = StringTable.StringTable.GetString2(232338);
             this.rb_freeMPP.UseVisualStyleBackColor = true;
+            this.rb_freeMPP.CheckedChanged += new System.EventHandler(this.EventhandlerSettingChanged);
             // 
             // FormVKedit
             //
